Using the support or the shield a second time while the first use is still running doesn't work well. Each use runs its own timer, and the first timer to finish turns the crew or the shield off even though the later use has time left. Overlapping crews also fire doubled volleys, and some of those shots come from a crew that is already hidden. A repeat use should add its full duration to what is left, with a single crew firing at the normal rate. When the item canvas is hidden at the end of the game, the crew and the shield should go away instead of staying on screen.

Today every support click starts a new `Crew(duration)` coroutine and every shield click starts a new `Shield(duration)` coroutine. Each one is independent. It switches its object on, runs for its own duration, and then switches that object off, whatever any other running coroutine is still doing. The item is still consumed through `Use`, and the use is still counted in `Constants.useSupport` or `Constants.useShield`. So the player pays for an overlapping use and may get nothing from it.

Here is the shield with a duration of 5, clicked at t=0 and again at t=3. The first coroutine turns `MyPlaneController.instance.shield` off at t=5. The second one found the shield already on at t=3, and when it ends at t=8 it only switches off something that is already off. The plane is unguarded from 5 to 8, so the second shield bought no extra protection.

The crew is similar. With a duration of 3 and `timeCrewFire` 0.5, clicks at t=0 and t=1 start two firing loops. Between 1 and 3, each half-second brings four `DanTa2` shots instead of two. At t=3 the first loop calls `crew.SetActive(false)`, but the second keeps spawning shots at ±1 from the plane until t=4, with no crew visible.

There are two readings of a second use: refuse it while one is running, or extend the running one. Refusing would mean the button silently does nothing for a while. It would also need some feedback the canvas does not have today. Extending fits the fact that the item has been taken and counted. So I keep one running total of seconds per item, `crewLeft` and `shieldLeft`. A click adds the level's duration to that total and starts the coroutine only if the total was zero before. The coroutines lose their parameter and drain the shared total instead. `Crew` and `Shield` are private, so no caller depends on their signature.

For the crew, the loop becomes "while `crewLeft` > 0: fire both sides, wait `timeCrewFire`, subtract `timeCrewFire`." For a single use this gives the same number of volleys as the old `for` loop. With duration 3 and 0.5 between volleys, the old loop fires at t = 0, 0.5, …, 2.5, which is six volleys. The new loop fires while `crewLeft` runs 3, 2.5, …, 0.5, also six, and stops at exactly 0 because 0.5 is exact in binary. With clicks at 0 and 1 and duration 3, the total becomes 5.5 at t=1. One crew then fires two shots per half-second until t=6 and disappears at t=6.

For the shield I keep the `WaitForSeconds` style rather than counting down every frame. The coroutine waits for whatever is left at that moment, subtracts what it waited, and loops if a later click has added more in the meantime. In the shield example, it waits 5 from t=0. At t=3 the total goes from 5 to 10. When the wait ends at t=5 the total drops to 5, the coroutine waits again, and the shield goes off at t=10. That is exactly the end of the first use plus the second duration. Both versions use scaled time, so a paused game behaves as it does today. Each shield click still refreshes `SetValueShield` and `totalShield`, as before, because that is the shield's strength and not its duration.

Both coroutines set their total back to 0 when they finish. This guards against floating drift leaving a tiny negative value that would shorten the duration the next use adds.

The second part of the problem is the end of the game. The class comment says the end of the game hides the right canvas this component lives on, which is probably done by deactivating the GameObject. Unity stops a deactivated object's coroutines without running the rest of them. The crew and the plane's shield are probably not children of that canvas, so they would simply stay on, and the crew would hover for good.

I add `OnDisable` to handle this. It stops the coroutines, zeroes both totals, and switches the crew and the shield off. `StopAllCoroutines` also covers the case where only the component is disabled, in which Unity would otherwise keep the coroutines running. `OnDisable` also runs when the scene unloads, when `crew`, the plane or its shield may already be destroyed. So the calls are guarded with Unity's `!= null` checks, which report destroyed objects as null. If the component is enabled again, it starts from a clean state and the next click starts a fresh coroutine.

The missile path does not change; it has no duration. The counters in `Update` and the `Use` rule (refuse at zero, otherwise take one) stay as they are. No public member is renamed, and the component keeps its place on the right canvas as the scene setup expects. The class summary currently says the support and shield act "for its duration", which becomes incomplete once uses add up, so I amend it to describe the stacking and the clean-up on hiding.

A play-mode test should check the following. Two shield clicks three seconds apart keep `MyPlaneController.instance.shield` active without a gap until twice the duration after the first click. Two support clicks yield one shot pair per `timeCrewFire`, never two, and `crew` stays active until the summed time has run out. Deactivating the component's GameObject while both are running leaves `crew` and the shield inactive, and a later click starts a full new duration. A single use should produce the same six volleys and the same five seconds of shield as before.

@@ -7,7 +7,9 @@
 /// missile, support or shield while any is left (the counts that the end of the game saves), counts
 /// the use for the item quests and acts at the item's level (Json/UpgradeItem): the missile fires its
 /// number of shots, tagged Dan5; the support brings the crew, whose shots are tagged DanTa2, for its
-/// duration; the shield guards the plane for its duration.
+/// duration; the shield guards the plane for its duration. Using the support or the shield while it
+/// is still running adds the duration to what is left, with one crew and one shield. Hiding the canvas
+/// sends the crew away and drops the shield.
 /// </summary>
 public class ItemController : MonoBehaviour
 {
@@ -16,6 +18,8 @@
     public GameObject shot;
     public GameObject crew;
     public float timeShot = 1f, timeCrewFire = 0.5f;
+    /// <summary>Seconds left of the crew and of the shield; zero when not running.</summary>
+    float crewLeft, shieldLeft;
 
     void Update()
     {
@@ -42,7 +46,12 @@
         if (Use(Constants.totalSupportClick))
         {
             Constants.useSupport++;
-            StartCoroutine(Crew(LoadJsonUpgradeItem.instance.upgradeSupport.upgrade[Constants.levelSupport - 1].duration));
+            bool running = crewLeft > 0f;
+            crewLeft += LoadJsonUpgradeItem.instance.upgradeSupport.upgrade[Constants.levelSupport - 1].duration;
+            if (!running)
+            {
+                StartCoroutine(Crew());
+            }
         }
     }
 
@@ -53,7 +62,28 @@
             Constants.useShield++;
             GamePlayEventListener.instance.SetValueShield();
             MyPlaneController.instance.totalShield = Constants.shield;
-            StartCoroutine(Shield(LoadJsonUpgradeItem.instance.upgradeShield.upgrade[Constants.levelShield - 1].duration));
+            bool running = shieldLeft > 0f;
+            shieldLeft += LoadJsonUpgradeItem.instance.upgradeShield.upgrade[Constants.levelShield - 1].duration;
+            if (!running)
+            {
+                StartCoroutine(Shield());
+            }
+        }
+    }
+
+    /// <summary>Hiding the canvas stops the coroutines, so the crew and the shield go with them.</summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        crewLeft = 0f;
+        shieldLeft = 0f;
+        if (crew != null)
+        {
+            crew.SetActive(false);
+        }
+        if (MyPlaneController.instance != null && MyPlaneController.instance.shield != null)
+        {
+            MyPlaneController.instance.shield.SetActive(false);
         }
     }
 
@@ -77,23 +107,32 @@
         Destroy(copy, timeShot);
     }
 
-    /// <summary>The crew flies on both sides of the plane, firing together, for the time.</summary>
-    IEnumerator Crew(float time)
+    /// <summary>The crew flies on both sides of the plane, firing together, while time is left.</summary>
+    IEnumerator Crew()
     {
         crew.SetActive(true);
-        for (float t = 0f; t < time; t += timeCrewFire)
+        while (crewLeft > 0f)
         {
             Fire(ListTag.TAG_DANTA2, -1f);
             Fire(ListTag.TAG_DANTA2, 1f);
             yield return new WaitForSeconds(timeCrewFire);
+            crewLeft -= timeCrewFire;
         }
+        crewLeft = 0f;
         crew.SetActive(false);
     }
 
-    IEnumerator Shield(float time)
+    /// <summary>The shield stays up while time is left, waiting again for what later uses added.</summary>
+    IEnumerator Shield()
     {
         MyPlaneController.instance.shield.SetActive(true);
-        yield return new WaitForSeconds(time);
+        while (shieldLeft > 0f)
+        {
+            float wait = shieldLeft;
+            yield return new WaitForSeconds(wait);
+            shieldLeft -= wait;
+        }
+        shieldLeft = 0f;
         MyPlaneController.instance.shield.SetActive(false);
     }
 }
